The length check counts every written digit, even zeros that do not change the number. "1.50" is refused with one fraction digit allowed, and "0.5" is refused when precision equals scale, though both values fit. Add an opt-in setting, IgnoreInsignificantZeros, that leaves trailing fraction zeros and a lone zero integer part out of the counts. Without it, results must stay as they are today.

The check turns the parsed number into invariant text, splits it at the dot and compares the length of each piece with a limit. That counts characters, not significant digits. A decimal keeps the scale it is parsed with, so "1.50" still has two fraction characters, and any value below one is written with a "0" before the dot. Both zeros use up room, although dropping them leaves the number the same.

Two inputs show the effect. With precision 3 and scale 1, "1.50" gives a fraction of "50", and 2 > 1 returns false. With precision 2 and scale 2, "0.5" passes the fraction test but leaves "0" as the integer part, and 1 <= 0 is false, so no value at all can pass when precision and scale are equal. With the setting on, the first fraction becomes "5" and the integer part "1" fits in two places, so the value is valid. In the second case the integer part becomes empty, and 0 <= 0 is true.

I want this to be opt-in, because some forms probably rely on the strict count of what was typed, and changing the default would quietly accept values that are refused now. A settable boolean property beside PresicionSize and ScaleSize fits better than another constructor parameter: the constructor signature stays as it is, and if the class is applied as an attribute, as it probably is, the property can be given as a named argument. One setting for both kinds of zero is enough, since the question is the same on each side of the dot: does this digit carry any value?

The trimming has to be one-sided. In the fraction only the end may be trimmed, so "05" keeps its zero and "1.05" still fails at scale 1. In the integer part only the start may be trimmed, so "100" keeps three digits. The integer trim also has to sit outside the branch that handles the dot, because a plain "0" never enters that branch and would otherwise fail at precision 2 and scale 2 while "0.0" passes. The parse already drops extra leading zeros, so the start trim only ever removes the single "0". Zero itself ends up with no counted digits and fits every allowed size. The sign is gone before any of this, so negative values behave like positive ones.

The comments that say "1.50" counts two fraction digits and "0.5" counts one integer digit hold only with the setting off, so they need rewording. Tests should pin both modes for "1.50" at 3 and 1 and for "0.5" at 2 and 2: false by default, true with the setting. With it on, they should also cover "0" and "0.00" passing at 2 and 2, "1.05" failing at scale 1, and "100" failing at precision 2 and scale 0.

@@ -26,6 +26,11 @@
             ScaleSize = scaleLength;
         }
 
+        // When true, zeros that do not change the number are left out of both counts: trailing
+        // zeros of the fraction ("1.50" counts one fraction digit) and a lone "0" as the integer
+        // part ("0.5" counts no integer digit). False by default, so every written digit counts.
+        public bool IgnoreInsignificantZeros { get; set; }
+
         public int PresicionSize {
             get => _presicionSize;
             set {
@@ -46,19 +51,30 @@
             if (!valid) return false;
 
             // Abs drops the sign so '-' is not counted. A parsed "1.50" keeps its trailing zero
-            // and counts two fraction digits. The text is read in the current culture and written
-            // back with '.' as the separator.
+            // and counts two fraction digits, unless IgnoreInsignificantZeros is set. The text is
+            // read in the current culture and written back with '.' as the separator.
             string parsedValue = Math.Abs(decimal.Parse(value.ToString())).ToString(CultureInfo.InvariantCulture);
 
             if (parsedValue.Any(c => c == '.')) {
                 string decimalPart = parsedValue.Substring(parsedValue.IndexOf('.') + 1);
                 // What remains is the integer part; a value such as 0.5 keeps "0", which counts as
-                // one digit.
+                // one digit unless IgnoreInsignificantZeros is set.
                 parsedValue = parsedValue.Substring(0, parsedValue.IndexOf('.'));
+
+                if (IgnoreInsignificantZeros) {
+                    // "50" becomes "5" and "00" becomes empty, while "05" keeps its zero.
+                    decimalPart = decimalPart.TrimEnd('0');
+                }
 
                 if (decimalPart.Length > ScaleSize) {
                     return false;
                 }
+            }
+
+            if (IgnoreInsignificantZeros) {
+                // Outside the branch above so that a plain "0" is covered too. Only a lone "0"
+                // can start with a zero here; "100" keeps all its digits.
+                parsedValue = parsedValue.TrimStart('0');
             }
 
             // With precision 5 and scale 2, "123.45" passes (3 <= 3 integer digits, 2 fraction
